Cancelling an Excel report run has no effect until rendering starts. A run cancelled while it waits, or while its template and filters are being prepared, still opens the repository scope, looks up the template, builds every filter and fetches the template file, and only then passes the cancelled token on. That work is wasted and holds the scope longer than needed. A cancelled run should stop at the next safe point during preparation, ending with the usual cancellation exception. Runs that are not cancelled must produce the same workbook from the same filters in the same order.

GenerateReportAsync receives a cancellation token, but at present it only stores it in ExcelReportProps.CancellationToken, just before the call to GetReportAsync. Everything earlier ignores it: the repository scope, the template lookup with First, BuildFiltersAsync, the ToArray over the filters and GetActualFileData. So the token matters only for rendering, while preparation always runs to its end.

That is awkward for a background pipeline, where a run can easily be cancelled before its turn comes. Suppose the token is already cancelled on entry and the template exists. Under the present lines the scope is opened, the template is found, all filters are built, the bytes are fetched, and GetReportAsync is called with a cancelled token. With the new lines the first statement throws OperationCanceledException, so neither the repository nor the service is touched.

The obvious alternative is to hand the token to the calls that do the work. BuildFiltersAsync is called here with only the template and options.Filters, and ExecuteReadAsync with only the delegate. Whether either has an overload taking a token would have to be checked, and I do not want to widen their contracts for this. Racing the tasks against the token would be worse: the method could return while the delegate still uses a repository whose scope is about to go. Checking between steps is cooperative, so nothing is abandoned halfway, at the price that a call already in progress finishes first.

The checks belong where the next step costs something: on entry, after the template is found and before its filters are built, while the filters are materialized, and once more before rendering. The last one covers a cancellation that arrives while the template file is being fetched or the scope released. I deliberately add no check after GetReportAsync. A workbook that is complete by then is still returned, as it is today, because discarding finished work saves nothing.

Materializing deserves its own small helper. The existing comment stresses that filters are materialized inside the scope, which suggests the sequence may be lazy, so the real cost may sit in the enumeration and not in BuildFiltersAsync. Take three filters, with cancellation arriving while the second is being produced. Today ToArray goes on to collect all three and the template bytes are fetched as well. The helper collects the first, sees the cancelled token when the second arrives, and throws; the third is never requested and GetActualFileData is never called. Without cancellation both ways give an array of the same three filters in the same order.

An empty filter sequence never enters the loop, so the helper checks the token once more after it. That same check catches a cancellation that happens between the last filter and the end of the enumeration. I make the helper generic so that it takes whatever element type BuildFiltersAsync yields and returns the array that the ExcelReportProps constructor gets now.

One visible difference is which exception wins. If the token is cancelled on entry and no template matches, First throws today, whereas the cancellation exception now comes first. That seems right, since the caller has already given up on the run. The comment beside First says the base class turns its exception into a Failed run; how the base class treats OperationCanceledException still has to be checked, though rendering with a cancelled token probably raises it already. The executor should release its scope when the delegate throws, as it must for a missing template. This builder is registered as a singleton LocalReportBuilder, and since the constructor stays as it is and the checks keep no state, that registration is unaffected.

Tests should pin down that a token cancelled on entry never reaches the executor, that cancelling during BuildFiltersAsync prevents rendering even when the filter list is empty, and that a lazy sequence is not read further once cancelled. One more should confirm that with a live token the service still receives the same template id, the same bytes, and all filters in order.

@@ -2,8 +2,10 @@
  * Produces xlsx reports for the background pipeline in LocalReportBuilder. It reads the template
  * whose ReportId matches options.ReportTemplateId, turns the request filters into Excel filters,
  * then asks ExcelReportService to render the workbook bytes.
+ * A cancelled run stops between these steps instead of preparing a report nobody waits for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
@@ -36,8 +38,17 @@
       this.excelReportService = excelReportService;
     }
 
+    /// <summary>
+    /// Prepares the template and filters, then renders the workbook.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before rendering started.
+    /// </exception>
     public override async Task<byte[]> GenerateReportAsync(ReportOptions options, CancellationToken cancellation)
     {
+      // The run may have been cancelled while it was waiting, so check before opening a scope.
+      cancellation.ThrowIfCancellationRequested();
+
       // Filtering repo might be stored in db, so we read once and release the scope.
       var (filters, templateData) = await excelReportTemplatesRepositoryExecutor.ExecuteReadAsync(
         async (excelReportTemplatesRepository) =>
@@ -46,10 +57,14 @@
           // First throws when no template matches, and the base class then reports a Failed run.
           ExcelReportTemplate template = queried.First(t => t.ReportId == options.ReportTemplateId);
 
+          // BuildFiltersAsync takes no token here, so this is the last chance to skip it.
+          cancellation.ThrowIfCancellationRequested();
+
           var filters = await excelReportService.BuildFiltersAsync(template, options.Filters);
           // Filters are materialized and the template bytes fetched inside the scope, so nothing
-          // depends on the repository once it is released.
-          return (filters.ToArray(), template.GetActualFileData());
+          // depends on the repository once it is released. The bytes are not fetched if the run
+          // is cancelled while the filters are being materialized.
+          return (MaterializeFilters(filters, cancellation), template.GetActualFileData());
         });
 
       var excelProps = new ExcelReportProps(filters)
@@ -58,10 +73,30 @@
         CancellationToken = cancellation
       };
 
-      // Cancellation reaches the service only through excelProps.CancellationToken.
+      // Do not start rendering for a run cancelled while the template was being fetched.
+      cancellation.ThrowIfCancellationRequested();
+
+      // From here on cancellation reaches the service only through excelProps.CancellationToken.
       var excelFile = await excelReportService.GetReportAsync(options.ReportTemplateId, templateData, excelProps);
 
       return excelFile;
     }
+
+    // Keeps the order of the filters and stops between two of them once the run is cancelled.
+    private static TFilter[] MaterializeFilters<TFilter>(
+      IEnumerable<TFilter> filters,
+      CancellationToken cancellation)
+    {
+      var materialized = new List<TFilter>();
+      foreach (var filter in filters)
+      {
+        cancellation.ThrowIfCancellationRequested();
+        materialized.Add(filter);
+      }
+
+      // Covers an empty sequence and a cancellation after the last filter.
+      cancellation.ThrowIfCancellationRequested();
+      return materialized.ToArray();
+    }
   }
 }
